The player's command handling spells out the same two sequences by hand again and again. Every refusal prints a message and then gives up, and there are about a dozen copies of that spread over the command switch, clicks, typing, setting values and dragging. Holding keys for a single frame is written once for the `key` command and again for world clicks. The switch also mixes `return` and `break` to decide whether frames run afterwards, which is easy to get wrong when a command is added. Fold these repeats together without changing any output or frame count.

`Run` splits the line, then switches on the command. Some cases end in `return`, which means no frames afterwards. Others end in `break`, which falls through to `EngineLoop.Frames(FramesPerCommand)`. Inside the cases, each failure is written as `{ Console.WriteLine(...); return; }`. The methods it calls, `Act`, `ClickInWorld` and `Drag`, write the same pattern as `{ Console.WriteLine(...); return false; }`. Their bool result is turned back into `return` or `break` by `if (!Act(...)) return;` and `if (!Drag(go, to)) return;`. So one idea, "this command went through and wants frames", is carried by a bool in half the code and by control flow in the other half.

I want a single bool path. `Run` keeps its public `void Run(string line)` signature, because the tests drive the player through it with strings like "click Grid 3 1" or "key Space". The switch moves into a private `Perform(line)` that returns true only when frames should follow. `Run` then becomes one line: `if (Perform(line)) EngineLoop.Frames(FramesPerCommand);`. Every case ends in a `return`. `show`, `quit`/`exit` and `frames` return false, because today they return before the frames. `key` and the object commands return whatever their work reports. The object case can then just `return Act(cmd, go, rest)` or `return Drag(go, to)`, and the `if (!...) return;` wrappers go away.

With the switch returning bool, the refusals can share a small `Fail(string message)` that writes the message and returns false. Each `{ Console.WriteLine($"..."); return false; }` becomes `return Fail($"...");`, with the text unchanged. That covers the input-field and dropdown-option refusals in `Act` and the number check. It also covers the "has no value to set" branch, which becomes `else return Fail(...)` after the scrollbar and slider assignments, and the disabled-raycaster check. The two refusals in `ClickInWorld` and the one in `Drag` go the same way, as do "no key", the two "no object" lines in the switch, and the usage line in `default`. Each of those already printed and skipped the frames, so `false` keeps them exactly as they are.

I considered keeping `Run` as the switch and giving it a void-returning report helper. That would still leave `{ Report(...); return; }` in the switch and `return Fail(...)` everywhere else: two helpers for one idea. Making the switch bool-valued is what lets one helper serve all of them.

The second repeat is the one-frame press. The `key` case presses every key, runs `EngineLoop.Frame()`, then releases every key. `ClickInWorld` does the same for a single mouse key, `KeyCode.Mouse0 + (int)button`. A `Press(params KeyCode[] keys)` helper with exactly those three steps serves both: `Press(keys)` with the parsed array, and `Press(KeyCode.Mouse0 + (int)button)` with one value. The order stays as it was: all keys down, one frame, all keys up. `Drag` also presses and releases `Mouse0`, but it runs no frame in between and sends its down, begin-drag and drag events while the button is down. Folding it into `Press` would change what handlers see, so I leave it alone.

Scoping needs care. In C#, switch sections share one scope. `keys`, `go` and now `to` (which used to sit inside the `if (cmd == "drag")` block) all live at switch level, along with `n` from `frames`. None of them clash. The lambda parameter `k` in the `keys` query no longer sits beside a `foreach (var k ...)`, since that loop moves into `Press`.

Take "key LeftShift+A". Today `keys` is [LeftShift, A]. Both are pressed, one frame runs, both are released, `break` reaches the 15 frames. Afterwards `Press(keys)` does the same three steps and `Perform` returns true, so `Run` runs the same 15 frames. With "key Foo", `Enum.TryParse` fails and gives `KeyCode.None`. Both versions print "no key 'Foo'" and run no frames: the old one by `return`, the new one by `Fail` returning false.

Take "set Volume loud" where Volume is a slider. `Act` finds no dropdown and `Number("loud", ...)` fails. Both versions print "'loud' is not a number" and run no frames. With "set Volume 0.5" the slider's value becomes 0.5, `Act` returns true, and 15 frames follow in both. With "drag A B" where B does not exist, both print "no object 'B'" and stop before touching A. The empty-line and comment filtering happens before `Run` is reached, so `parts[0]` is as safe as it was.

The usage text in `default` goes through `Fail` unchanged. That is not strictly a failure, but it is a message followed by no frames, which is exactly what `Fail` means here.

A test should pin down that non-action commands still run no frames, for example that `show` and `frames 2` advance the loop by only what they ask. Another should check that a refused command prints its message and leaves the scene untouched. The existing click and key tests already cover the one-frame press, both for world clicks like "click room(Clone)#2" and for "key Mouse2".

@@ -61,39 +61,37 @@
 
 		public static void Run(string line)
 		{
+			if (Perform(line)) EngineLoop.Frames(FramesPerCommand);
+		}
+
+		/// <summary>Carries out one command line; true when it was an action that went through, and so wants frames run after it.</summary>
+		static bool Perform(string line)
+		{
 			var parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			string cmd = parts[0].ToLowerInvariant();
 			string arg = parts.Length > 1 ? parts[1] : null;
 			string rest = parts.Length > 2 ? parts[2] : "";
 			switch (cmd)
 			{
-				case "show": Show(); return;
-				case "quit": case "exit": Application.Quit(); return;
-				case "frames": EngineLoop.Frames(int.TryParse(arg, out int n) ? n : 1); return;
+				case "show": Show(); return false;
+				case "quit": case "exit": Application.Quit(); return false;
+				case "frames": EngineLoop.Frames(int.TryParse(arg, out int n) ? n : 1); return false;
 				case "key":
 					var keys = (arg ?? "").Split('+').Select(k => Enum.TryParse(k, true, out KeyCode code) ? code : KeyCode.None).ToArray();
-					if (keys.Length == 0 || keys.Contains(KeyCode.None)) { Console.WriteLine($"no key '{arg}'"); return; }
-					foreach (var k in keys) Input.PressKey(k);
-					EngineLoop.Frame();
-					foreach (var k in keys) Input.ReleaseKey(k);
-					break;
+					if (keys.Length == 0 || keys.Contains(KeyCode.None)) return Fail($"no key '{arg}'");
+					Press(keys);
+					return true;
 				case "click": case "rclick": case "type": case "set": case "drag":
 					if (cmd == "click" || cmd == "rclick") (arg, rest) = ClickTarget(line.Substring(parts[0].Length).Trim());
 					var go = Find(arg);
-					if (go == null) { Console.WriteLine($"no object '{arg}'"); return; }
-					if (cmd == "drag")
-					{
-						var to = Find(rest.Trim());
-						if (to == null) { Console.WriteLine($"no object '{rest.Trim()}'"); return; }
-						if (!Drag(go, to)) return;
-					}
-					else if (!Act(cmd, go, rest)) return;
-					break;
+					if (go == null) return Fail($"no object '{arg}'");
+					if (cmd != "drag") return Act(cmd, go, rest);
+					var to = Find(rest.Trim());
+					if (to == null) return Fail($"no object '{rest.Trim()}'");
+					return Drag(go, to);
 				default:
-					Console.WriteLine("commands: show | click <object> [x y] | rclick <object> [x y] | drag <object> <object> | type <object> <text> | set <object> <number or option> | key <KeyCode>[+<KeyCode>] | frames <n> | quit");
-					return;
-			}
-			EngineLoop.Frames(FramesPerCommand);
+					return Fail("commands: show | click <object> [x y] | rclick <object> [x y] | drag <object> <object> | type <object> <text> | set <object> <number or option> | key <KeyCode>[+<KeyCode>] | frames <n> | quit");
+			}
 		}
 
 		/// <summary>What a click names: the whole rest of the line (names may hold spaces), or a world object and a point "x y"
@@ -106,6 +104,21 @@
 		}
 
 		static bool Number(string text, out float value) => float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+
+		/// <summary>Keys held down for one frame, then let go.</summary>
+		static void Press(params KeyCode[] keys)
+		{
+			foreach (var k in keys) Input.PressKey(k);
+			EngineLoop.Frame();
+			foreach (var k in keys) Input.ReleaseKey(k);
+		}
+
+		/// <summary>Says why a command can't be carried out; always false, so no frames follow.</summary>
+		static bool Fail(string message)
+		{
+			Console.WriteLine(message);
+			return false;
+		}
 
 		/// <summary>An active object by name or path end; "name#2" is the second of several with that name.</summary>
 		static GameObject Find(string name)
@@ -129,7 +142,7 @@
 			if (cmd == "type")
 			{
 				var field = go.GetComponent<InputField>();
-				if (field == null) { Console.WriteLine($"'{go.name}' is not an input field"); return false; }
+				if (field == null) return Fail($"'{go.name}' is not an input field");
 				field.TypeText(text);
 				return true;
 			}
@@ -139,14 +152,14 @@
 				{
 					// An option by its text (the part before the first space will do) or by its index.
 					int index = dropdown.options.FindIndex(o => o.text == text || o.text.StartsWith(text + " "));
-					if (index < 0 && !int.TryParse(text, out index)) { Console.WriteLine($"'{go.name}' has no option '{text}'"); return false; }
+					if (index < 0 && !int.TryParse(text, out index)) return Fail($"'{go.name}' has no option '{text}'");
 					dropdown.value = index;
 					return true;
 				}
-				if (!Number(text, out float v)) { Console.WriteLine($"'{text}' is not a number"); return false; }
+				if (!Number(text, out float v)) return Fail($"'{text}' is not a number");
 				if (go.GetComponent<Scrollbar>() is Scrollbar bar) bar.value = v;
 				else if (go.GetComponent<Slider>() is Slider slider) slider.value = v;
-				else { Console.WriteLine($"'{go.name}' has no value to set"); return false; }
+				else return Fail($"'{go.name}' has no value to set");
 				return true;
 			}
 			var button = cmd == "rclick" ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left;
@@ -154,7 +167,7 @@
 				return ClickInWorld(go, button, text);
 			// The canvas's raycaster finds the object only while it is on (the battle HUD turns its own off between turns).
 			var raycaster = Above(go).Select(g => g.GetComponent<GraphicRaycaster>()).FirstOrDefault(r => r != null);
-			if (raycaster != null && !raycaster.isActiveAndEnabled) { Console.WriteLine($"'{go.name}' can't be clicked now"); return false; }
+			if (raycaster != null && !raycaster.isActiveAndEnabled) return Fail($"'{go.name}' can't be clicked now");
 			// As the engine's input module does: down, up and click, each to the nearest handler above the object.
 			var e = Pointer(go, button);
 			e.clickCount = 1;
@@ -169,16 +182,13 @@
 		static bool ClickInWorld(GameObject go, PointerEventData.InputButton button, string at)
 		{
 			var collider = go.GetComponentsInChildren<Collider2D>().FirstOrDefault(c => c.enabled);
-			if (collider == null) { Console.WriteLine($"'{go.name}' has nothing to click"); return false; }
+			if (collider == null) return Fail($"'{go.name}' has nothing to click");
 			var camera = Camera.allCameras.Where(c => (c.cullingMask & (1 << collider.gameObject.layer)) != 0).OrderByDescending(c => c.depth).FirstOrDefault();
-			if (camera == null) { Console.WriteLine($"no camera sees '{go.name}'"); return false; }
+			if (camera == null) return Fail($"no camera sees '{go.name}'");
 			var xy = at.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => Number(v, out float f) ? f : 0f).ToArray();
 			var offset = xy.Length == 2 ? new Vector2(xy[0], xy[1]) : Vector2.zero;
 			Input.mousePosition = camera.WorldToScreenPoint(collider.transform.TransformPoint(collider.offset + offset));
-			var key = KeyCode.Mouse0 + (int)button;
-			Input.PressKey(key);
-			EngineLoop.Frame();
-			Input.ReleaseKey(key);
+			Press(KeyCode.Mouse0 + (int)button);
 			return true;
 		}
 
@@ -187,7 +197,7 @@
 		static bool Drag(GameObject from, GameObject to)
 		{
 			var handler = Handler<IBeginDragHandler>(from);
-			if (handler == null) { Console.WriteLine($"'{from.name}' can't be dragged"); return false; }
+			if (handler == null) return Fail($"'{from.name}' can't be dragged");
 			var e = Pointer(from, PointerEventData.InputButton.Left);
 			Input.PressKey(KeyCode.Mouse0);
 			Send<IPointerDownHandler>(from, h => h.OnPointerDown(e));
